A full asynchronous read of a large federation visits every model item, but the caller learns nothing until the whole list comes back, so a publishing window can only show that it is busy. Let callers optionally follow the read: which source model is being walked, how many models are finished and how many items have been visited, plus a closing update once the read succeeds. Updates must also get through when the federation is many small models, so the read should pause for the UI on elapsed time across models. Existing calls, results and fingerprints stay as they are.

ReadAsync hands everything to ReadCoreAsync with fullFingerprint set to true, and the inner loop then goes through native.Root.DescendantsAndSelf for each source model. The only things that leave that loop before the end are the validateDocument callback and an exception. The callback takes no arguments, so a caller can tell that the walk is still alive but not which model it is in or how far it has come. The data for a useful message already sits in local variables: native.Name, discovered.Count and a running item index.

The natural shape is an optional last parameter of type IProgress, null by default. The callers I know of in the publishing service pass four arguments to ReadAsync, and a trailing optional parameter leaves all of those compiling and behaving as before on the reporting side. Widening validateDocument to carry counters would be the other obvious route, but it would break those lambdas and mix two jobs, since that callback exists to stop the read when the document is no longer valid.

The synchronous Read needs no such option. It passes false for fullFingerprint, its item loop is empty, and it blocks on a task that has already finished. It simply passes one more null to the core method. Nothing I add introduces an await outside the item loop, so blocking there remains safe.

The update itself is a small nested type beside ResolvedSource, with plain public fields in the same style: the model name, the number of models finished and the number of items visited over the whole read. I create a new object for every update, because the standard Progress class delivers its updates later through a captured synchronization context. Reusing one mutable object would let several queued updates all show the latest numbers.

There are three moments to report. The first is when a model is about to be walked, so that its name is known. The second is just before Dispatcher.Yield, because a handler queued on the dispatcher at normal priority runs ahead of a continuation waiting at Background priority, so the window can show the numbers during that very pause. The third comes after the check for repeated source keys, with a null model name to mark the end. A read that is cancelled or fails on ambiguous identities therefore never announces completion.

The pause needs attention too. At present the stopwatch starts afresh for every model, so the 200 ms threshold applies per model. Take three models that each need 150 ms of item work: the stopwatch never reaches 200, no yield happens, and the UI waits through some 450 ms of walking. Any queued updates would arrive only after the work is over. With one stopwatch for the whole read, the threshold is reached inside the second model, where one model is finished, and again inside the third, where two are.

That does mean validateDocument and the token check following the yield can run in federations where they never ran before. I think that is right: they run exactly when the UI has had a chance to change the document, and the check still comes before any further item is read. The stopwatch also covers time spent between models now, including models passed over by the key selection, so the first item of a selected model may trigger a yield at once. That is harmless, as the yield sits ahead of any work on the item.

The counting has to stay apart from the fingerprint. The index n is written into one collector entry per item and starts from zero in each model; carrying it across models would change the fingerprint of every model after the first and make saved ones look out of date. So I keep n as it is and add a separate counter for the read. It goes up after the pause, which means an update sent at the pause counts only items already dealt with. If 5,000 items are done when the threshold is hit in the first model, the update says 5,000 items and zero models finished.

I leave out a total number of models. The loop takes models from EnumerateSourceModels as it goes, and knowing the total would mean listing them all first, and working out the source key of each when a selection applies. The counts therefore cover only models that pass the selection. A handler that runs synchronously runs on the UI thread inside the walk, so it should be short, and an exception from it ends the read like any other.

A test should pin the sequence for a quick read of two models with 40 and 60 items: the first name with zero and zero, the second name with one and 40, then a null name with two and 100, allowing for extra updates if a pause falls in between. It should also confirm that fingerprints are equal with and without a progress receiver, that a cancelled read sends no closing update, and that an empty selection sends only the closing one with both counts at zero.

@@ -1,8 +1,9 @@
 /*
  * Walks the source models of a saved Navisworks federation on an STA thread and gives each one a
  * source key and a fingerprint of its placement and content. Read uses only model-level data.
- * ReadAsync also visits every model item, yields to the dispatcher about every 200 ms and can
- * limit results to selected keys. Hierarchy, FileStamp, Transform and WorldPlacement turn native
+ * ReadAsync also visits every model item, yields to the dispatcher about every 200 ms, can
+ * limit results to selected keys and can report its progress to the caller.
+ * Hierarchy, FileStamp, Transform and WorldPlacement turn native
  * data into strings for NativeContextIdentity hashing. A repeated source key aborts the whole
  * read.
  */
@@ -29,15 +30,31 @@
             public ContextModelPublishService.ContextSourceModel Native;
         }
         /// <summary>
+        /// One progress update of a full read. The counts cover only models that pass the key
+        /// selection.
+        /// </summary>
+        internal sealed class ReadProgress
+        {
+            // The model being walked, or null in the closing update of a successful read.
+            public string ModelName;
+            public int ModelsDone;
+            // Items visited over the whole read, not just in the current model.
+            public int ItemsVisited;
+        }
+        /// <summary>
         /// With fullFingerprint false the item loop is empty, so no await runs and the task has
         /// already finished. Blocking on it here cannot stall the thread, and the fingerprint
         /// covers only model transform, units and file stamps.
         /// </summary>
         public static List<ResolvedSource> Read(Document doc, CancellationToken ct = default(CancellationToken))
-        { return ReadCoreAsync(doc, ct, false, null, null).GetAwaiter().GetResult(); }
-        public static Task<List<ResolvedSource>> ReadAsync(Document doc, CancellationToken ct, Action validateDocument, IEnumerable<string> selectedKeys = null)
-        { return ReadCoreAsync(doc, ct, true, validateDocument, selectedKeys); }
-        private static async Task<List<ResolvedSource>> ReadCoreAsync(Document doc, CancellationToken ct, bool fullFingerprint, Action validateDocument, IEnumerable<string> selectedKeys)
+        { return ReadCoreAsync(doc, ct, false, null, null, null).GetAwaiter().GetResult(); }
+        /// <summary>
+        /// Progress, when given, is updated as each model starts, before each yield and once more
+        /// when the read has succeeded. It is called on the UI thread, so it should return quickly.
+        /// </summary>
+        public static Task<List<ResolvedSource>> ReadAsync(Document doc, CancellationToken ct, Action validateDocument, IEnumerable<string> selectedKeys = null, IProgress<ReadProgress> progress = null)
+        { return ReadCoreAsync(doc, ct, true, validateDocument, selectedKeys, progress); }
+        private static async Task<List<ResolvedSource>> ReadCoreAsync(Document doc, CancellationToken ct, bool fullFingerprint, Action validateDocument, IEnumerable<string> selectedKeys, IProgress<ReadProgress> progress)
         {
             Dispatcher.CurrentDispatcher.VerifyAccess();
             if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
@@ -48,6 +65,9 @@
             var selectedKeySet = selectedKeys == null ? null : new HashSet<string>(selectedKeys, StringComparer.Ordinal);
             var discovered=new List<ResolvedSource>();
             var ordinal = 0;
+            var visited = 0;
+            // One stopwatch spans all models, so many small models still add up to a yield.
+            var ticks=Stopwatch.StartNew();
             foreach (var native in ContextModelPublishService.EnumerateSourceModels(doc))
             {
                 ct.ThrowIfCancellationRequested();
@@ -60,14 +80,23 @@
                 var sourceKey=NativeContextIdentity.SourceKey(path,locator,native.Model?.SourceGuid.ToString(),federation);
                 if (selectedKeySet != null && !selectedKeySet.Contains(sourceKey)) continue;
                 var collector=new List<string>{Transform(native.Model?.Transform),native.Model?.Units.ToString()};
-                var ticks=Stopwatch.StartNew(); int n=0;
+                int n=0;
+                ReportProgress(progress,native.Name,discovered.Count,visited);
                 foreach(var item in fullFingerprint ? native.Root.DescendantsAndSelf : Enumerable.Empty<Autodesk.Navisworks.Api.ModelItem>())
                 {
                     ct.ThrowIfCancellationRequested();
-                    // Yields at Background priority so the UI can process input. The document may
-                    // change meanwhile, so validateDocument and the token are checked before
-                    // continuing.
-                    if(ticks.ElapsedMilliseconds>=200){await Dispatcher.Yield(DispatcherPriority.Background);if(validateDocument!=null)validateDocument();ct.ThrowIfCancellationRequested();ticks.Restart();}
+                    // Yields at Background priority so the UI can process input and show the
+                    // progress just reported. The document may change meanwhile, so
+                    // validateDocument and the token are checked before continuing.
+                    if(ticks.ElapsedMilliseconds>=200)
+                    {
+                        ReportProgress(progress,native.Name,discovered.Count,visited);
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                        if(validateDocument!=null)validateDocument();
+                        ct.ThrowIfCancellationRequested();
+                        ticks.Restart();
+                    }
+                    visited++;
                     // The running index makes item order part of the fingerprint, so reordering
                     // otherwise equal items changes it.
                     collector.Add((n++)+":"+item.InstanceGuid+":"+item.ClassName+":"+Transform(item.Transform));
@@ -81,7 +110,15 @@
             // Any repeated source key fails the whole read rather than returning a partial list.
             if (discovered.Select(s => s.Snapshot.SourceKey).Distinct().Count() != discovered.Count)
                 throw new InvalidOperationException("The federation contains ambiguous source identities. Reload it before publishing context.");
+            ReportProgress(progress,null,discovered.Count,visited);
             return discovered;
+        }
+
+        private static void ReportProgress(IProgress<ReadProgress> progress, string modelName, int modelsDone, int itemsVisited)
+        {
+            // Each update is a new object, because a receiver may handle it only later.
+            if (progress == null) return;
+            progress.Report(new ReadProgress{ModelName=modelName,ModelsDone=modelsDone,ItemsVisited=itemsVisited});
         }
 
         /// <summary>
